The base action for cancellable functional tests works out whether its current test is still live in two places, once for a cancel request and once when a test reports a state change. The two conditions are written as opposites of each other, so a change to one can easily miss the other. Please have that rule stated once, with cancelling and clean-up behaving as they do now. The current test is also read without its lock when it is handed to the service. Starting should always pass on the very test the command supplied, even if another start overlaps.

The class keeps one piece of mutable state, the current functional test, and two of its paths ask the same question about it. RequestCancel wants to know whether there is a test worth cancelling, and FunctionalTestOnPropertyChanged wants to know whether the test it follows is finished. Both answers rest on one rule: a test is live when the field is set and its State is not Terminated.

Today that rule is spelled out twice in different shapes. RequestCancel computes `_functionalTest != null && _functionalTest.State != FunctionalTestState.Terminated` into a local under the lock. The handler tests `_functionalTest != null && _functionalTest.State == FunctionalTestState.Terminated`. They look alike but differ in one operator, and the second is not the plain negation of the first, because a null field makes both false. Anyone who adjusts what counts as finished has to find both and work out that relation again.

I want one private method, HasActiveFunctionalTest, to hold the rule in its positive form. RequestCancel asks it directly and the handler asks for its negation. The negation is slightly wider than the present handler condition, since it is also true when there is no current test. That is harmless, because ReleaseCurrentFunctionalTest opens with its own check for a null field and has nothing to detach in that case. The null test in the handler is therefore a second copy of a guard that already exists one call further down.

The concrete values bear this out. Take a current test whose State is Terminated, with a "State" notification arriving. At present the handler sees a non-null field and an equal state, so it releases. With the shared method the answer is false, its negation is true, and it releases as well. For a test in any other state, the present condition is false and the new negated one is false too, so the test stays current and its handler stays attached.

Now take a null field and the same notification, which can happen if a change is already on its way while the test is being let go. The present condition stops at the null check and nothing is released. The new one calls the release method, which finds the field null and leaves everything as it was. For RequestCancel, a null field or a Terminated test gives false before and after, so CancelCurrentTest is not called, while a live test gives true and it is called once.

It is tempting to reduce the rule to the null check alone, on the grounds that a finished test is cleared anyway. That would be wrong. The clearing happens in the handler, after State has changed, so there is a window in which the field still holds a Terminated test. A cancel request landing in that window must not reach the service, and the state comparison is what prevents it. I keep both halves of the rule and say why next to it.

The next choice is who takes the lock. I could demand that callers hold it, but then RequestCancel would keep its local variable and its lock block just to carry a boolean out. Letting HasActiveFunctionalTest take `_lock` itself leaves RequestCancel with a single condition, and the lock is free again by the time CancelCurrentTest runs, which is the ordering the present comment asks for. That ordering matters, because the service may well change the test's State from another thread while it cancels, and that thread would need the same lock in the handler.

The handler is different, since it acts on the answer. If it asked and then released in two separate steps, another start could put a fresh test in the field in between, and the fresh one would be dropped. So it keeps its own lock around both the question and the release. The nested acquisition is safe because a C# lock is re-entrant for the thread that owns it. I also turn the property name check into an early return, which removes one level of nesting and leaves the locked section easy to read.

The remaining awkwardness is in StartFunctionalTest. It swaps the field under the lock, leaves the lock and then passes `_functionalTest` to StartTest. That is an unguarded read of a field the class describes as guarded. Suppose one call supplies test A, and a second call supplies test B just after the first has left the lock. The first call then reads B and starts B, the second starts B as well, and A is never handed over. With the `test` argument, the first call passes A and the second passes B.

That is the one difference a caller could notice, and only when starts overlap or the field is cleared in that short gap. For a single start the field and the argument are the same object, so the service receives what it receives today. The subclasses I know of, such as XU0013Action with its serial and USB loopback tests, each construct a test and pass it straight in, so they need no change. I do not claim that this orders overlapping starts. Which test the service treats as current is probably its own business, and holding our lock across StartTest to force an order would risk the kind of blocking the class avoids.

With that read gone, every use of the field happens under `_lock`, so I can state this beside its declaration, and note on ReleaseCurrentFunctionalTest that its callers hold the lock. The header gains a sentence saying where the live or finished decision is made. The method names and signatures that subclasses and the command server use stay as they are, and the new method is private.

A test should use a small concrete subclass and a fake IFunctionalTestService. It should pin that a cancel request reaches the service for a live test, and does not for a missing or Terminated one. It should also pin that a "State" notification from a replaced test leaves the new test cancellable. For the start path, the useful case is a fake service that blocks inside the first StartTest while a second start goes through, then checks that each call received its own test. That does not force the narrow gap itself, but it does fix the contract that the supplied object is the one passed on.

@@ -3,7 +3,9 @@
  * build a FunctionalTest and pass it to StartFunctionalTest, which records it as the current test,
  * subscribes to its PropertyChanged and starts it through IFunctionalTestService. The current test
  * field is guarded by _lock. It is cleared, and its handler removed, once the test reports the
- * Terminated state or another test replaces it.
+ * Terminated state or another test replaces it. Whether the current test is still active, that is
+ * present and not Terminated, is decided in HasActiveFunctionalTest alone. Both the cancel request
+ * and the State handler rely on that answer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 		private readonly object _lock = new object();
 
 		private readonly IFunctionalTestService _functionalTestService;
+
+		// The test started last, or null when there is none to follow. Every access, including the
+		// look at its State, is made with _lock held.
 		private FunctionalTest _functionalTest;
 
 		#endregion
@@ -46,15 +51,9 @@
 
 		public void RequestCancel(Action cancelCompletedCallback)
 		{
-			bool hasFunctionalTest;
-			lock (_lock)
-			{
-				// Only a test that exists and has not terminated causes a cancel request. The
-				// service call is made after the lock is released.
-				hasFunctionalTest = _functionalTest != null && _functionalTest.State != FunctionalTestState.Terminated;
-			}
-
-			if (hasFunctionalTest)
+			// Only an active test causes a cancel request. The lock is taken and released while
+			// asking, so the service call is made without it.
+			if (HasActiveFunctionalTest())
 			{
 				_functionalTestService.CancelCurrentTest();
 			}
@@ -79,25 +78,32 @@
 			}
 
 			// The lock is held only while the field is swapped; the test is started after it is
-			// released.
-			_functionalTestService.StartTest(_functionalTest);
+			// released. The service gets the argument, because by then the field may already have
+			// been replaced or cleared.
+			_functionalTestService.StartTest(test);
 		}
 
 		private void FunctionalTestOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			if (propertyChangedEventArgs.PropertyName == "State")
+			if (propertyChangedEventArgs.PropertyName != "State")
 			{
-				lock (_lock)
+				return;
+			}
+
+			// The lock spans the question and the release, so that a test started in between is not
+			// the one that gets released.
+			lock (_lock)
+			{
+				// The current test is re-read under the lock rather than taken from sender. Without
+				// a current test the release has nothing to do.
+				if (!HasActiveFunctionalTest())
 				{
-					// The current test is re-read under the lock rather than taken from sender.
-					if (_functionalTest != null && _functionalTest.State == FunctionalTestState.Terminated)
-					{
-						ReleaseCurrentFunctionalTest();
-					}
+					ReleaseCurrentFunctionalTest();
 				}
 			}
 		}
 
+		// Callers hold _lock.
 		private void ReleaseCurrentFunctionalTest()
 		{
 			if (_functionalTest == null)
@@ -109,6 +115,18 @@
 			_functionalTest = null;
 		}
 
+		private bool HasActiveFunctionalTest()
+		{
+			// The lock is re-entrant, so a caller that has to act on the answer before the current
+			// test can be replaced may already hold it.
+			lock (_lock)
+			{
+				// A Terminated test stays in the field until its State change has been handled, so
+				// it is not enough that the field is set.
+				return _functionalTest != null && _functionalTest.State != FunctionalTestState.Terminated;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
